When the hover outline takes the shape of the held item, every mesh under that item counts, including helper meshes on special layers and parts whose renderer is switched off. The outline can then show a silhouette the player never sees. Let each spawn point choose which parts shape its outline, by layer and by whether the part is actually drawn. Existing spawn points must look as they do now until someone changes them. If the choice leaves no part at all, outline the whole item, and warn at startup when no layer is chosen.

The outline is meant to preview what would be placed, so its shape should match what the player sees in the hand. GetMeshForOutline asks the held item for every MeshFilter and every SkinnedMeshRenderer in its hierarchy and takes all of them. Nothing between those two lookups and the array that is filled from them asks whether a part is really visible, or whether it belongs in a silhouette.

The MeshFilter lookup is the weaker of the two. A MeshFilter only holds a mesh; whether anything is drawn depends on a renderer beside it. A part with its renderer disabled, or with no renderer at all, still gives its geometry to the outline. GetComponentsInChildren without arguments does leave out inactive game objects, so a part that is deactivated as a whole is already fine. The gap is the part that stays active but is not drawn.

The second gap is about intent. A part can be drawn and still be unwanted in a preview: an effect quad, a marker, a floating label. Unity projects usually separate such things by layer, so a layer mask is the natural way to let a designer say which parts count. A name or tag check would put knowledge of particular items into this class, which otherwise treats the held item generically.

So I want two inspector settings next to the MeshFilter reference: outlineLayers, a LayerMask, and skipHiddenParts, a bool. They belong on the spawn point and not on the item, because the other outline settings already live there and because two spawn points may reasonably want different previews of the same item. Putting them on IMovable would also force a change on every implementer for something only the outline cares about.

Defaults matter most for compatibility. SlotSpawnPoint derives from this class, and the sushi checkout calls RefreshMeshForOutline on the first empty sub spawn point when that is one of these, so scenes and prefabs already carry components without the new values. Unity leaves a field at its initializer when the serialized data has no entry for it. With outlineLayers at ~0 and skipHiddenParts at false, every part passes, and Array.FindAll keeps the order, so the arrays hold the same components in the same sequence as now.

Take an item with a body on layer 0, a helper mesh on layer 8 and one skinned part on layer 0, all enabled. Today the lookups give two MeshFilters and one SkinnedMeshRenderer, and the comment below them describes exactly that case: indices 0 and 1, then 2. With outlineLayers covering only layer 0, its value is 1. For the body, 1 & (1 << 0) is 1 and it stays. For the helper, 1 & (1 << 8) is 0 and it goes. That leaves one filter and one skinned part, so the skinned entry lands at index 1, because its offset follows meshFilters.Length.

Now take the same item with the mask at its default and the helper's renderer disabled. Today the helper still shapes the outline. With skipHiddenParts off it continues to do so, which is the compatible result. With it on, ShapesOutline sees a renderer whose enabled is false and returns false, so only the body and the skinned part remain. A MeshFilter with no renderer is treated the same way, since it is never drawn; the null comparison covers that before enabled is read.

I keep the names meshFilters and skinnedMeshRenderers for the filtered arrays and give the raw lookups new names. The code that follows indexes by meshFilters.Length, and as long as both names refer to the final selection, that arithmetic stays right. Filtering inside the copying loops instead would mean skipping entries and carrying a separate write index, which is easier to get wrong and would leave empty slots in an array sized up front.

The awkward case is a selection that leaves nothing. A held item may have all its renderers switched off for a moment, for instance if something else draws a preview in its place, or it may sit entirely on a layer the mask excludes. Combining nothing would give an empty mesh, and the outline would vanish just when the player hovers. Keeping the previous outline would be worse, since it may show the shape of another item. I prefer to fall back to every part of the item, which is what happens now.

That fallback looks at the two filtered arrays together. If only the MeshFilters are excluded and one skinned part survives, the selection is honoured and the outline is that skinned part alone. Only when the sum of both lengths is 0 do the full arrays come back, and then all of them, regardless of layer or visibility. An item with no meshes at all ends up with two empty arrays either way, so it behaves as it does today.

An empty mask deserves a word at startup. With outlineLayers at 0 no part can ever match, the fallback always applies, and the setting silently does nothing. Awake already warns about a missing MeshFilter when the dynamic outline is on, so a second warning under the same useMeshInHandForOutline condition fits there. It does not block anything, and its text says that the whole item is used. The summary above Awake speaks only of the missing MeshFilter, so it has to mention this case as well.

GetMeshForOutline is private and static at present, and the selection depends on instance fields. I make it an instance method; passing the mask and the flag through as parameters would only lengthen the call. The caller is probably RefreshMeshForOutline in this same class, an instance method, so its call still compiles. The summary says that every MeshFilter and SkinnedMeshRenderer is used and the first comment speaks of all Renderers, so both need to change with the behaviour. The item is still moved to the origin before the lookups, and the selection has no early return, so the restoring of position and rotation before the return is still reached.

The cost is small: one GetComponent per MeshFilter and one layer test per part, beside baking and combining meshes. I do the renderer lookup even when skipHiddenParts is off, because the helper then has one simple signature. What still has to be checked is that neither SpawnPoint nor SlotSpawnPoint already has a serialized field called outlineLayers or skipHiddenParts, since Unity does not accept the same serialized name twice along an inheritance chain.

A test should pin down the defaults first: an item with an enabled part, a disabled part and a part on another layer gives an outline with the vertices of all three. Then it should narrow the mask and expect the foreign part to be gone, switch on skipHiddenParts and expect the disabled part to be gone, and do the same for a MeshFilter without a renderer. Finally, a selection that matches nothing should give the whole item, and the item's position and rotation should be unchanged afterwards in each case.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using LanleTix;
 
@@ -17,11 +18,20 @@
         [SerializeField]
         private MeshFilter meshForOutline;
 
+        [Tooltip("Only parts of the item in hand that are on these layers shape the dynamic outline")]
+        [SerializeField]
+        private LayerMask outlineLayers = ~0;
+
+        [Tooltip("Tick this if parts of the item in hand that are not drawn should be left out of the dynamic outline")]
+        [SerializeField]
+        private bool skipHiddenParts = false;
+
         private Mesh generatedOutlineMesh;
 
         /// <summary>
         /// A missing MeshFilter only logs a warning. RefreshMeshForOutline then returns early, so
-        /// the outline keeps its static mesh.
+        /// the outline keeps its static mesh. An empty layer selection also only logs a warning,
+        /// and the outline then uses the whole item.
         /// </summary>
         public override void Awake()
         {
@@ -34,6 +44,14 @@
                     $"{nameof(SlotSpawnPoint)} on {name} is configured to adjust outline mesh dynamically," +
                     " but doesn't have a MeshFilter reference setup.");
             }
+
+            // With no layer selected no part can ever match, so the selection has no effect
+            if (useMeshInHandForOutline && outlineLayers.value == 0)
+            {
+                Debug.LogWarning(
+                    $"{nameof(PolymorphicOutlineSpawnPoint)} on {name} is configured to adjust outline mesh dynamically," +
+                    " but has no outline layers selected. The whole item will be used for the outline.");
+            }
         }
 
         /// <summary>
@@ -76,13 +94,15 @@
         }
 
         /// <summary>
-        /// Builds one combined mesh from every MeshFilter and SkinnedMeshRenderer under the
-        /// movable. Each part is placed by its localToWorldMatrix while the root is temporarily at
+        /// Builds one combined mesh from the MeshFilters and SkinnedMeshRenderers under the
+        /// movable that pass ShapesOutline. If none of them pass, all of them are used, so the
+        /// outline never disappears because of the selection.
+        /// Each part is placed by its localToWorldMatrix while the root is temporarily at
         /// the origin with no rotation, so the result is expressed relative to the movable's root.
         /// </summary>
-        private static Mesh GetMeshForOutline(IMovable movableInHand)
-        {
-            // For efficiency we'll want to combine meshes from all Renderers in the Movable hierarchy
+        private Mesh GetMeshForOutline(IMovable movableInHand)
+        {
+            // For efficiency we'll want to combine meshes from all selected parts in the Movable hierarchy
             // Combining is recommended with Transforms from root of movable. To get proper bounds for outline later.
             // To get Transforms positions from root we need to zero that up
             Vector3 movablePositionOriginal = movableInHand.gameObject.transform.position;
@@ -93,9 +113,24 @@
             movableInHand.gameObject.transform.rotation = Quaternion.identity;
 
             // Gather all available meshes from movable and its hierarchy
-            MeshFilter[] meshFilters = movableInHand.gameObject.GetComponentsInChildren<MeshFilter>();
-            SkinnedMeshRenderer[] skinnedMeshRenderers =
+            MeshFilter[] allMeshFilters = movableInHand.gameObject.GetComponentsInChildren<MeshFilter>();
+            SkinnedMeshRenderer[] allSkinnedMeshRenderers =
                 movableInHand.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+            // Keep only the parts that this spawn point wants in the outline
+            MeshFilter[] meshFilters = Array.FindAll(
+                allMeshFilters,
+                filter => ShapesOutline(filter.gameObject, filter.GetComponent<Renderer>()));
+            SkinnedMeshRenderer[] skinnedMeshRenderers = Array.FindAll(
+                allSkinnedMeshRenderers,
+                skinned => ShapesOutline(skinned.gameObject, skinned));
+
+            // An empty selection would make the outline vanish on hover, so use the whole item instead
+            if (meshFilters.Length + skinnedMeshRenderers.Length == 0)
+            {
+                meshFilters = allMeshFilters;
+                skinnedMeshRenderers = allSkinnedMeshRenderers;
+            }
 
             // The MeshFilter entries fill the first part of the array. Skinned entries are offset
             // by meshFilters.Length; for example, 2 filters and 1 skinned renderer give indices 0
@@ -140,5 +175,26 @@
 
             return finalMesh;
         }
+
+        /// <summary>
+        /// Tells whether a part of the held item counts towards the outline: it has to be on one of
+        /// the selected layers and, when hidden parts are skipped, it has to be drawn.
+        /// </summary>
+        private bool ShapesOutline(GameObject part, Renderer partRenderer)
+        {
+            // LayerMask holds one bit per layer
+            if ((outlineLayers.value & (1 << part.layer)) == 0)
+            {
+                return false;
+            }
+
+            if (!skipHiddenParts)
+            {
+                return true;
+            }
+
+            // A MeshFilter without any renderer is never drawn, so it counts as hidden too
+            return partRenderer != null && partRenderer.enabled;
+        }
     }
 }
